Code that consumes the dashboard service can only call it synchronously. Listing dashboards, reading their figures over a list of periods, and calculating a balance over several dashboards and periods all hold the calling thread until the reply arrives, so a screen freezes unless each caller arranges its own background thread.

Client code should be able to start these three operations and collect their results later, through WCF itself. The server must need no change, the messages exchanged must stay the same, and existing synchronous callers and implementations of the contract must keep compiling and working as they do today.

The contract as it stands offers each operation in one form: a method that takes its arguments and returns a `BusinessResult`. For a client channel built on this interface, that means the thread making the call waits for the reply. For a short lookup this hardly matters. For `CalculerBalanceTableauBord`, which takes a list of `PeriodeCalculTbb` and a list of full `TableauBord` objects, the request and probably the work behind it grow with both lists, and the caller has no way to ask for anything other than a blocking wait.

Three operations stand out. `ObtenirListeTableauxBord` returns a whole list from a filter, `ObtenirDonneesTableauBord` covers every period in `listePeriodeATraiter`, and `CalculerBalanceTableauBord` combines periods and dashboards. Those are the ones a screen would most plausibly wait on, so I limit the work to them. Offering an asynchronous form of every operation would double the contract for little gain, since a call such as `ModifierDateValidationTableauBord` only sends a Guid and a nullable date.

The obvious place for the new methods would be the existing interface, next to their synchronous forms. I reject that because any class implementing `ITableauBordServiceDynamic_ForWCF` would stop compiling until it supplied them, and the need is purely on the client. WCF identifies a contract by its published name and namespace rather than by its CLR type, so a second interface can describe the same service from the client's side. I declare `ITableauBordServiceAsynchrone_ForWCF` separately and do not derive it from the first, because redeclaring an inherited operation under the same operation name is something WCF is likely to refuse when it loads the contract.

The published name is what makes this work. The first interface carries `Name="ITableauBordService"`, and the default action of each operation is built from it. The new interface repeats that argument, and neither sets a namespace, so both get the same default. Had I left the argument out, a balance request would go out with an action built on `ITableauBordServiceAsynchrone_ForWCF`, which the server does not know, and it would be rejected before reaching any dashboard code. The comments on both interfaces therefore say that the two names move together.

For the method shape I have a choice between `Task`-returning methods and the Begin/End pair with `AsyncPattern=true`. Task-based contracts need a sufficiently recent framework, and nothing in this contract tells me which version the project targets. The Begin/End form has been supported since WCF first appeared, so it is the safe one, and a caller on a newer framework can still wrap the pair with `Task.Factory.FromAsync` or a small lambda. WCF drops the `Begin` prefix to get the operation name, so `BeginCalculerBalanceTableauBord` maps to `CalculerBalanceTableauBord`. Only the Begin method carries the operation attribute; the End method is found by its name.

Parameter names need as much care as the contract name, because by default they become the element names in the request. The balance operation spells its last argument `longeurCompte`, whereas `ObtenirDonneesTableauBord` has `longueurCompte`. It is tempting to tidy the first one in the new interface, but then a client passing 6 would send an element the server does not expect, and the server would most likely read 0 with no error at all. I keep both spellings as they are and record the reason beside the synchronous balance operation.

Take a balance request for domain 3 with two dashboards, twelve periods and an account length of 6. Today the client calls `CalculerBalanceTableauBord` and its thread gets control back only with the finished `BusinessResult`. With the new contract it calls `BeginCalculerBalanceTableauBord` with the same five values plus a callback and a state object, gets an `IAsyncResult`, and later passes that to `EndCalculerBalanceTableauBord` to obtain the same typed result. The callback and state stay on the client, so the request body holds the same five elements either way.

A null `dateValidation` remains valid for the period data, since `BeginObtenirDonneesTableauBord` keeps the nullable type. A null callback is also acceptable in this pattern, for a caller who prefers to wait on the `IAsyncResult`. Communication failures and faults are to be expected when the End method is called, so error handling belongs there, and every Begin should be matched by its End.

I also put `StandardFaultsAttribute` on the new interface. Judging by its name and its use on the first one, it declares the faults the service may return, and an asynchronous caller should probably receive them in the same typed form as a synchronous one. How it behaves on a contract holding only some of the operations still has to be checked, though I expect it to treat each operation on its own.

There are two limits worth writing down. The new interface is for client channels only: a service exposing endpoints for both would present two different contracts under one name, which WCF does not accept. And a client that reads its endpoint from configuration needs an entry whose contract is the new interface's full type name, because that lookup uses the type and not the published name. Existing entries keep pointing at the first interface and need no attention.

A test can pin the compatibility down without a running server. Building a `ContractDescription` from each interface, it should compare name and namespace, then for each of the three operations the request and reply actions and the names of the body parts. That comparison would catch a corrected `longeurCompte` at once. One round trip against a stub implementing only the synchronous interface would then confirm that the End method returns what the stub produced.

@@ -5,6 +5,9 @@
  * by a Guid together with an int domain id, while the data it reads is addressed by a separate
  * domain id and dossier Guid. Each operation returns a Lanlavik.Data.BusinessResult, typed when a
  * value comes back and untyped when the caller only learns whether the call succeeded.
+ * A second contract, for client channels only, offers the listing, period data and balance
+ * operations in Begin/End form. It describes the same service and the same messages, so the
+ * server implements the first contract alone.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord
 {
@@ -12,7 +15,8 @@
     /// <summary>
     /// The Name argument publishes the contract as ITableauBordService instead of the interface
     /// name, and WCF builds each default operation action from that name, so changing it breaks
-    /// clients bound to the published name.
+    /// clients bound to the published name. ITableauBordServiceAsynchrone_ForWCF repeats the same
+    /// Name to reach the same operations, so the two must always be identical.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Name="ITableauBordService")]
     [Lanlavik.ServiceModel.StandardFaultsAttribute()]
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// All selection criteria travel inside the single FiltreTableauBord object, so adding a
-        /// criterion changes that type rather than this signature.
+        /// criterion changes that type rather than this signature. Clients that must not block can
+        /// use BeginObtenirListeTableauxBord on ITableauBordServiceAsynchrone_ForWCF.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.TableauBord>> ObtenirListeTableauxBord(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.FiltreTableauBord filtre);
@@ -34,6 +39,8 @@
         /// The dashboard is keyed by tableauBordDomaineId and tableauBordId, separately from the
         /// domaineId and dossierId whose figures are read, and the PeriodeCalculTbb list sets the
         /// periods the returned DonneesPeriodeTableauBord list covers; dateValidation may be null.
+        /// Clients that must not block can use BeginObtenirDonneesTableauBord on
+        /// ITableauBordServiceAsynchrone_ForWCF.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.DonneesPeriodeTableauBord>> ObtenirDonneesTableauBord(int tableauBordDomaineId, System.Guid tableauBordId, int domaineId, System.Guid dossierId, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.PeriodeCalculTbb> listePeriodeATraiter, int longueurCompte, System.Nullable<System.DateTime> dateValidation);
@@ -70,7 +77,10 @@
         Lanlavik.Data.BusinessResult ModifierVisualisationDossier(int domaineId, System.Guid dossierId, System.Guid tbBordPerimetreId, string tbBordCode, bool estVisualisable, System.DateTime dtModif);
         /// <summary>
         /// Unlike ObtenirDonneesTableauBord, the dashboards are sent as full TableauBord objects
-        /// rather than ids, together with the periods and the account length to use.
+        /// rather than ids, together with the periods and the account length to use. Clients that
+        /// must not block can use BeginCalculerBalanceTableauBord on
+        /// ITableauBordServiceAsynchrone_ForWCF. Parameter names are element names in the message,
+        /// so longeurCompte keeps its spelling in both contracts.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.LigneBalanceTableauBord>> CalculerBalanceTableauBord(int domaineId, System.Guid dossierId, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.PeriodeCalculTbb> periodes, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.TableauBord> tableaux, int longeurCompte);
@@ -99,4 +109,44 @@
         [System.ServiceModel.OperationContractAttribute()]
         Lanlavik.Data.BusinessResult ModifierDateValidationTableauBord(System.Guid dossierId, System.Nullable<System.DateTime> dateValidationTableauBord);
     }
+    /// <summary>
+    /// Client-side view of the service published by ITableauBordServiceDynamic_ForWCF, giving the
+    /// listing, period data and balance operations in Begin/End form so that the calling thread
+    /// does not wait for the reply.
+    /// </summary>
+    /// <remarks>
+    /// The Name argument and the parameter names must match the synchronous contract, because WCF
+    /// derives the actions and the message elements from them. Do not expose this interface as a
+    /// service endpoint beside the synchronous one: both carry the same contract name. A client
+    /// endpoint read from configuration must give the full name of this interface as its contract.
+    /// </remarks>
+    [System.ServiceModel.ServiceContractAttribute(Name="ITableauBordService")]
+    [Lanlavik.ServiceModel.StandardFaultsAttribute()]
+    public interface ITableauBordServiceAsynchrone_ForWCF
+    {
+        /// <summary>
+        /// Starts ObtenirListeTableauxBord; callback may be null, and state is handed back
+        /// unchanged through the AsyncState of the returned object.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginObtenirListeTableauxBord(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.FiltreTableauBord filtre, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the result of the matching Begin call, waiting for it if necessary. As for the
+        /// other End operations, faults and communication errors are raised here.
+        /// </summary>
+        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.TableauBord>> EndObtenirListeTableauxBord(System.IAsyncResult result);
+        /// <summary>
+        /// Starts ObtenirDonneesTableauBord with the same arguments; dateValidation may be null.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginObtenirDonneesTableauBord(int tableauBordDomaineId, System.Guid tableauBordId, int domaineId, System.Guid dossierId, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.PeriodeCalculTbb> listePeriodeATraiter, int longueurCompte, System.Nullable<System.DateTime> dateValidation, System.AsyncCallback callback, object state);
+        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.DonneesPeriodeTableauBord>> EndObtenirDonneesTableauBord(System.IAsyncResult result);
+        /// <summary>
+        /// Starts CalculerBalanceTableauBord with the same arguments. The spelling of longeurCompte
+        /// is that of the synchronous contract; a different one would not be read by the server.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginCalculerBalanceTableauBord(int domaineId, System.Guid dossierId, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.PeriodeCalculTbb> periodes, System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.TableauBord> tableaux, int longeurCompte, System.AsyncCallback callback, object state);
+        Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.TableauxDeBord.LigneBalanceTableauBord>> EndCalculerBalanceTableauBord(System.IAsyncResult result);
+    }
 }
